SaveEncryption can only mark a file in place. The plain bundle is overwritten by its marked version, so anyone who wants to keep the build output has to copy files first. Because the marker follows the file name, a copy made under another name after marking no longer matches its marker.

Please let callers say where the marked file goes. The source must stay untouched, the result must carry the marker for its own new name even when the source is already marked, and a missing target folder should be created. Calls that pass one path must behave as they do today.

SaveEncryption takes one path and uses it for everything: the existence check, the name that the marker is built from, and the final File.WriteAllBytes. The marked bytes therefore always land on top of the plain ones. For a packing step this is awkward, because the input of the build is consumed by producing its output. The content packer calls it with a single file, and the tests do the same, so that form has to keep its meaning exactly.

The obvious workaround is to copy the file and then mark the copy. That holds up only while the copy is still plain. The marker depends on the file name, so a file marked as one name and then copied to another carries a marker that does not belong to it. The check in this method would not recognise it either, since it compares the leading bytes with the marker for the current name, and a second marker would go in front of the first. The method knows both the name and the marker, so it is the right place to get this correct.

I will add a second form of SaveEncryption that takes the source path and the save path, and have the existing one-path form call it with the same path twice. An optional parameter would be shorter, but it would change the signature of a public method and leave null to be interpreted as "in place". Two explicit forms keep every present call compiling to the same method, and there is still only one body that does the work.

Inside that body two names matter, and they must not be mixed up. The marker from the source's name answers the question whether the source is already marked. The marker from the save path's name is what gets written, because whoever reads the file later probably only has that name to go by. When both paths are equal the two markers are equal as well, so the bytes written in place are the same as now.

The branch for an already marked source needs the most care. Today it logs and returns, which is right in place, since there is nothing left to do. With a separate target, returning would leave the caller without an output file. So the log and the return stay for equal paths only, and otherwise the source's marker is dropped from the bytes in memory and the method carries on. If the save path is merely another spelling of the same file, the marker is removed and the identical one put back, which rewrites the same bytes and does no harm.

Take ui.u3d with 10 bytes of plain content, and assume one marker byte per character, which should hold for an ASCII name. Today the call turns that file into 16 bytes and the plain version is gone; a second call only logs. Afterwards, saving it to out/hall.u3d leaves ui.u3d at 10 bytes and writes 18, an 8-byte marker followed by the content. If ui.u3d is already marked and 16 bytes long, the first 6 are dropped and hall.u3d again comes out at 18 bytes, where simply prepending would have given 24.

The target folder may not exist on a clean build, so I create it just before writing. Directory.CreateDirectory does nothing when the folder is already there, which keeps the in-place case unaffected. An existing file at the save path is overwritten, as File.WriteAllBytes does anyway. A missing source still takes the early exit with its error message, before anything is created. One limit remains: a source is recognised only by the marker of its own current name, so a marked file that was renamed earlier is still treated as plain.

Tests should pin down that the source bytes are unchanged after saving elsewhere, and that loading the saved file gives back the plain content. They should repeat this with a source that is already marked, once with the same file name in another folder and once with a name of a different length. A save into a folder that does not exist yet is worth a case, and so is calling the one-path form twice and finding the file the same after the second call.

@@ -19,13 +19,25 @@
     /// <param name="filepath">全路径</param>
     public static void SaveEncryption(string filepath)
     {
+        SaveEncryption(filepath, filepath);
+    }
+
+    /// <summary>
+    /// 加密那个文件并保存到指定路径
+    /// 两个路径不同时，源文件保持不变
+    /// </summary>
+    /// <param name="filepath">源文件全路径</param>
+    /// <param name="savepath">保存的全路径，加密标志由它的文件名决定，目录不存在时会创建</param>
+    public static void SaveEncryption(string filepath, string savepath)
+    {
         if (!File.Exists(filepath))
         {
             UnityEngine.Debug.LogError($"(EncryptionFile)文件不存在：{filepath}");
             return;
         }
         // The marker depends only on the file name without its directory, so renaming a file
-        // changes its marker.
+        // changes its marker. This one comes from the source's name and only serves to recognise
+        // a source that is already marked.
         FileInfo fi = new FileInfo(filepath);
         //加密标志                
         byte[] encryFlagbyte = System.Text.Encoding.UTF8.GetBytes(TextEncrypt(fi.Name, Key));
@@ -43,13 +55,25 @@
             Array.Copy(filebyte, 0, babyte, 0, sbytelen);
             if (babyte.SequenceEqual(encryFlagbyte))
             {
-                UnityEngine.Debug.Log($"已经加过密：{filepath}");
-                return;
+                if (savepath == filepath)
+                {
+                    UnityEngine.Debug.Log($"已经加过密：{filepath}");
+                    return;
+                }
+                // Saving elsewhere: drop the source's marker, so that the saved file carries
+                // only the marker for its own name.
+                filebyte = filebyte.Skip(sbytelen).ToArray();
             }
         }
+        // The written marker comes from the saved file's name, because that is the name
+        // LoadEncryption works with.
+        FileInfo saveInfo = new FileInfo(savepath);
+        byte[] saveFlagbyte = System.Text.Encoding.UTF8.GetBytes(TextEncrypt(saveInfo.Name, Key));
         // The content is stored unchanged after the marker.
-        var strbyte = encryFlagbyte.Concat(filebyte).ToArray();
-        File.WriteAllBytes(filepath, strbyte);
+        var strbyte = saveFlagbyte.Concat(filebyte).ToArray();
+        // Does nothing when the directory already exists.
+        Directory.CreateDirectory(saveInfo.DirectoryName);
+        File.WriteAllBytes(savepath, strbyte);
     }
 
     /// <summary>
